On the foreign instruments settings page, a value typed into a grid cell is not written to the settings when the user finishes the row. The save tied to the double click runs before anything has been typed, so the new value waits for some later save or for the page to unload. Rows removed inside the grid itself, without the delete button, wait in the same way. Finished row edits and any row added or removed should be saved promptly, and text still in an open editor should be included when adding, deleting or leaving.

The page saves at fixed moments: the add button, the delete button, a double click on the grid, a click on a checkbox, and unload. Each of those calls `Save`, which calls the model's own `Save`. None of them is the moment when a user finishes typing a value, and that is the moment that matters most on a page whose whole purpose is editing rows in a grid.

The double-click handler looks as if it were meant to cover this. Its comment says that double clicks and checkbox clicks save, so that cell edits are written before the control unloads. For a text cell, though, a double click is how the edit starts. At that point the collection still has the old value, so the save faithfully writes the old value.

Take a cell that holds 100. The user double-clicks it, types 250 and presses Enter. Under the present lines the double click saves 100, the grid then puts 250 into the item, and nothing saves again until another button, another click or the unload. If the application ends in between without a clean unload, 250 is probably lost. With the change, the end of the row edit requests a save and 250 is written moments after Enter.

The grid can also change the collection without the two buttons. By default a WPF `DataGrid` lets the user remove selected rows with the Delete key, and it can offer a blank row for new items. Whether the markup turns these off still has to be checked, but the code should not depend on it. Today, three rows removed with the key cause three removals and no save at all. I want one save for that.

So I listen to two sources: `RowEditEnding` on the grid and `CollectionChanged` on the collection that the grid is bound to. Between them they cover every way a row can be finished, added or removed here. The row event is a better fit than `CellEditEnding`, because bindings inside a grid row normally push their values to the item when the row is committed, not when a single cell is left. Forcing a row commit after every cell would close that gap too, but it would take away the user's chance to undo the whole row with Escape.

`RowEditEnding` is raised before the grid writes the values into the item. Calling `Save` straight from the handler would repeat the double-click mistake, with the old value written again. The save therefore goes through the dispatcher at `Background` priority. The commit completes synchronously once the handler returns, so by the time the queued call runs the item has the new value. A row edit that ends with `Cancel`, or whose event has been cancelled by another handler, changes nothing and requests nothing.

The queued save is also what makes `CollectionChanged` comfortable. The event comes once per row, and saving inside it would mean one write per removed row, made while the collection is still notifying its other listeners. With a single `_pendingSave` operation, the first notification queues the write and the rest find it already queued. Three keyboard removals in one go end in one write.

The explicit buttons keep their immediate save. Adding a row now raises `CollectionChanged` and so queues a save, and then the handler calls `Save` directly. To avoid writing the same state twice, `Save` drops whatever is queued before it writes. When `Save` is itself the queued operation, aborting an operation that is already executing has no effect, so the same method serves both paths.

The buttons have a second gap: a cell editor may still be open when they are clicked. Text in that editor is not yet in the item, so the save after the add or the removal can miss it. I commit the open row before touching the collection. If validation refuses the value, `CommitEdit` returns false, and the add or delete still goes ahead as it does today. I don't want a bad cell to block the delete button, least of all when it sits in the row being deleted.

The double-click handler must not do the same. Committing there could close the editor that the user has just opened, which would make the cell awkward or impossible to edit by mouse. It keeps its plain `Save`, and only its comment changes, because the present one claims more than the call achieves. The checkbox handler stays as it is as well.

Unloading needs care about order. The open row is committed first, while the handlers are still attached, then both handlers are detached, then the final `Save` runs and drops anything queued, and only then is the model reference cleared. If a queued save survived past that point, it would find `_mainSettingsModel` null and log an error for no good reason.

Detaching from the collection is a necessity, not tidiness. The settings window builds this page when its tree node is selected and passes in a collection that the window holds itself. A page left subscribed would stay alive as long as that collection, and every visit would add another listener trying to save through a cleared model. The subscription also respects a null collection, since binding the grid to null is harmless today and should remain so.

`CommitPendingEdit` has its own catch that logs, in the same form as the other methods here. On unload that matters: if the grid refuses to commit while it is being taken down, the final save must still run with whatever the collection already holds. I assume that the model's `Save` covers the instruments in this collection, as the existing calls after add and delete imply. That is probably so, and this change does not alter it.

A test on a UI thread should pin down the value at the time of the write, not only the number of writes. Editing 100 to 250 and committing the row should give a save that sees 250 once the dispatcher has drained, and cancelling the edit should give none. Removing three rows from the collection in one go should give one save. Clicking add with an open editor should give one save that holds both the typed text and the new row. After unload, changing the collection should cause no save and no logged error.

@@ -2,15 +2,19 @@
  * Edits foreign instruments for the IB TWS terminal in a data grid bound straight to the
  * collection the caller passes in. The constructor makes sure the settings model holds at least
  * one TerminalIbTwsEntitys entry, then binds the grid. Adding a row, deleting a row,
- * double-clicking and clicking a checkbox each call Save, which calls only the model's Save. Grid
- * edits land in the caller's collection itself, not in a copy. On Unloaded a final save runs and
- * the model reference is cleared.
+ * double-clicking and clicking a checkbox each call Save at once. A committed row edit and any
+ * other change to the collection's rows queue one save on the dispatcher; a direct Save replaces
+ * the queued one. Grid edits land in the caller's collection itself, not in a copy. On Unloaded
+ * an open edit is committed, the handlers are detached, a final save runs and the model
+ * reference is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelbeNor;
 using TerminalZenravo.ViewModel.Converter;
 
@@ -25,6 +29,11 @@
         /// object.
         /// </summary>
         private ObservableCollection<ForeignInstrumentModel> _col ;
+        /// <summary>
+        /// The save waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingSave;
+
         public UcIbTwsSetting(BelbeNor.CommonSettings.MainSettingsModel setting, MainSetting main, ObservableCollection<ForeignInstrumentModel> col)
         {
             InitializeComponent();
@@ -47,6 +56,12 @@
                 // заполнение дейтегрида
                 DtgdForeignInstruments.ItemsSource = col;
 
+                // The collection belongs to the caller and outlives this control, so both handlers
+                // are detached in CloseUcTrading.
+                DtgdForeignInstruments.RowEditEnding += DtgdForeignInstruments_OnRowEditEnding;
+                if (_col != null)
+                    _col.CollectionChanged += Col_OnCollectionChanged;
+
                 LoadSetting();
             }
             catch (Exception exception)
@@ -77,6 +92,14 @@
         {
             try
             {
+                // The open edit is committed first, so that the final save includes it.
+                CommitPendingEdit();
+
+                DtgdForeignInstruments.RowEditEnding -= DtgdForeignInstruments_OnRowEditEnding;
+                if (_col != null)
+                    _col.CollectionChanged -= Col_OnCollectionChanged;
+
+                // Save also drops a queued save, which would otherwise run without a model.
                 Save();
                 _mainSettingsModel = null;
             }
@@ -86,10 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text of an open cell editor into the collection. A value refused by
+        /// validation stays in the editor.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            try
+            {
+                DtgdForeignInstruments.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            catch (Exception exception)
+            {
+                _main.Logger.Error($"Ошибка завершения редактирования в классе {GetType().Name} : {exception.Message}, {exception.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Queues one save; further requests made before it runs are covered by the same save.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            if (_pendingSave != null)
+                return;
+
+            _pendingSave = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Save));
+        }
+
         private void Save()
         {
             try
             {
+                // This save covers the queued one. Abort does nothing when the queued save is the
+                // one running now.
+                _pendingSave?.Abort();
+                _pendingSave = null;
+
                 _mainSettingsModel.Save();
             }
             catch (Exception exception)
@@ -106,6 +161,8 @@
             if (instr == null)
                 return;
 
+            // An edit may be open in another row; the save below has to include it.
+            CommitPendingEdit();
             (DtgdForeignInstruments.ItemsSource as ObservableCollection<ForeignInstrumentModel>)?.Remove(instr);
             // Saves right after the row leaves the collection.
             Save();
@@ -119,15 +176,32 @@
             if (!(DtgdForeignInstruments.ItemsSource is ObservableCollection<ForeignInstrumentModel> curInstruments))
                 return;
 
+            CommitPendingEdit();
+
             // The new row starts with default values and is saved at once.
             curInstruments.Add(new ForeignInstrumentModel());
             Save();
         }
 
+        private void DtgdForeignInstruments_OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            if (e.Cancel || e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            // The grid writes the values into the item only after this event, so the save waits.
+            ScheduleSave();
+        }
+
+        private void Col_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Also covers rows added or removed by the grid itself, without the buttons.
+            ScheduleSave();
+        }
+
         private void DtgdForeignInstruments_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking the grid and clicking a checkbox both save, so cell edits are
-            // written before the control unloads.
+            // A double click starts a cell edit, so the edit must not be committed here. The
+            // typed value is saved when the row edit ends.
             Save();
         }
 
